Open Graph images that come from plain image fields (the fallback for asset fields with image markup) are always linked at their full original size. Editors often upload very large originals, so the og:image URL points to a multi-megabyte file that social platforms fetch slowly or reject. Site administrators should be able to set an optional maximum width and/or height in configuration so these images are served scaled down. When nothing is configured, the URL must stay exactly as it is now. URLs taken from an asset's first file are out of scope and must not change.

Today, when an asset field has no usable asset file but its value starts with image markup, `GetMetatag` builds a tag whose content comes from `GetImageUrl`. That method casts the field to `ImageField`, returns an empty string when there is no linked media item, and otherwise asks `MediaManager.GetMediaUrl` for a URL. The only option it sets on `MediaUrlBuilderOptions` is `AlwaysIncludeServerUrl = true`. So the URL always names the original media at full size, and the site has no way to influence that short of changing code.

The builder options already have `MaxWidth` and `MaxHeight`. The media handler uses them to scale an image down to fit, so a limit just needs to flow into those two properties. The open question is where the limit comes from. A constructor parameter or a virtual property would force someone to subclass or re-register the repository just to pick a number. Reading it from Sitecore configuration through `Settings.GetIntSetting` suits a value an administrator tunes per environment. It needs one new import, `Sitecore.Configuration`, from the platform the file already depends on. I keep the setting names as private constants at the top of the class with a comment saying what they do. Their names are generic, so they carry no product name.

I move the building of the options into a small private static helper, `CreateImageUrlOptions`. It starts from the same `AlwaysIncludeServerUrl = true` object as today. It reads each setting with a default of 0 and assigns `MaxWidth` or `MaxHeight` only when the value is greater than zero. `GetImageUrl` then passes that helper's result to `MediaManager.GetMediaUrl`. The early returns in `GetImageUrl` for a null field or a missing media item stay as they are, so the empty-content behaviour those lines document does not change.

The edge cases come from the comparison `> 0`. A missing setting gives the default 0, so nothing is set. A setting that is present but not a number also falls back to 0. An explicit 0 or a negative number is treated as "no limit" rather than as an invalid size that could produce a broken URL. Width and height are independent. Setting only one limits only that dimension, and setting both lets the handler fit the image inside the box. I leave the proportional scaling to the handler and do not compute any dimensions myself.

The asset-file branch is untouched on purpose. `file.Url` comes from the asset's own file list, and this repository has no control over how those URLs are built, so adding size parameters there would be guesswork. The task says so plainly, and the header comment mentions the limit only for the image-markup fallback. I also update that header sentence so it does not claim the fallback is always the plain absolute media URL.

Here is an example. Take a field whose value is `<image mediaid="..." />` pointing at an existing media item, with no asset file. With no settings configured, today and afterwards the builder receives only `AlwaysIncludeServerUrl = true`, so the tag's content is the same absolute media URL as before. With the width setting at 1200 and no height setting, the current code still ignores it and links the original. The new code passes options with `MaxWidth` 1200 and `MaxHeight` left unset, so the media URL asks the handler for a version at most 1200 wide. With a height setting of -5, the new code leaves `MaxHeight` unset, and the result is the same as having no height setting.

Nothing else in the file needs to change. `GetMetatag` keeps its signature and its decision order: a missing or empty field gives null, a non-asset field goes to the base class, an asset file wins, then image markup, then null. The new helper is private, so callers and any subclasses see no new surface. The only visible difference is the content string of image-markup tags when a limit is configured.

A test should pin down four things. With no settings, the options passed to the media manager carry only the server-URL flag. A positive width sets `MaxWidth` alone. Zero or negative values set neither property. The asset-file branch returns `file.Url` unchanged whatever the settings say. A further check that a missing media item still gives an empty content string guards the unchanged early return.

@@ -2,12 +2,13 @@
  * Builds Open Graph meta tags for the current page, overriding the SXA repository for fields that
  * the IsAssetField extension accepts. Other fields go to the base logic. Asset fields use the URL
  * of the first file of their single asset. Failing that, values with image markup resolve to an
- * absolute media URL.
+ * absolute media URL, scaled down when a maximum Open Graph image width or height is configured.
  */
 namespace Alteza.Connectors.Dam.Bynder.SitecoreXp.Services
 {
     using System.Linq;
 
+    using Sitecore.Configuration;
     using Sitecore.Data.Fields;
     using Sitecore.Data.Items;
     using Sitecore.Data.Templates;
@@ -20,6 +21,11 @@
 
     public class SxaOpenGraphMetadataRepository : OpenGraphMetadataRepository
     {
+        // Names of optional settings that limit the size of Open Graph images resolved from image
+        // fields. A missing, zero or negative value leaves that dimension unlimited.
+        private const string ImageMaxWidthSetting = "OpenGraphMetadata.ImageMaxWidth";
+        private const string ImageMaxHeightSetting = "OpenGraphMetadata.ImageMaxHeight";
+
         protected override MetaTagModel GetMetatag(string property, Sitecore.Data.ID fieldId)
         {
             Field field = PageContext.Current.Fields[fieldId];
@@ -72,11 +78,27 @@
                 return string.Empty;
             }
             MediaItem mediaItem = imageField.MediaItem;
+            return MediaManager.GetMediaUrl(mediaItem, CreateImageUrlOptions());
+        }
+
+        private static MediaUrlBuilderOptions CreateImageUrlOptions()
+        {
             MediaUrlBuilderOptions options = new MediaUrlBuilderOptions
             {
                 AlwaysIncludeServerUrl = true
             };
-            return MediaManager.GetMediaUrl(mediaItem, options);
+            // Only positive values constrain the image; the media handler scales it down to fit.
+            int maxWidth = Settings.GetIntSetting(ImageMaxWidthSetting, 0);
+            if (maxWidth > 0)
+            {
+                options.MaxWidth = maxWidth;
+            }
+            int maxHeight = Settings.GetIntSetting(ImageMaxHeightSetting, 0);
+            if (maxHeight > 0)
+            {
+                options.MaxHeight = maxHeight;
+            }
+            return options;
         }
     }
 }
